When the language setting holds an ID other than 1 to 6, user and technical notes for an order line get no type or category label at all. They may also carry whatever the previous row left behind. Such notes should fall back to the English labels, the same ones IDs 1, 3 and 5 already use, so every note is sorted and captioned sensibly.

In LoadItemUserNotes a single objNote is created before the reader loop. Each row picks its labels from two switches on m_LanguageID: one for user notes and one for standard technical notes. Both switches list cases 1 to 6 and have no default. For any other ID, neither szNoteType nor szNoteCategory is assigned. The note then keeps whatever objNote held before. On the first row that is its initial state. On later rows it is whatever the previous row ended with, including anything getTransTechnicalNotes changed through its ref argument, since that call runs for every ID other than 1. The existing comment admits this. The result is that a user note can be stored under a technical label, or under no label at all.

The switches already treat IDs 1, 3 and 5 as English. So the natural fix is to make English the default rather than one of three explicit cases. I rewrite each switch so that 2, 4 and 6 keep their French, Spanish and Portuguese labels, and a default branch gives the English ones. This covers 1, 3 and 5 exactly as today and closes the gap for every other value. One alternative is to add a default alongside the existing English cases. That leaves the same English text three or four times in each switch, and folding the cases makes the rule visible at a glance. Another alternative is to clamp m_LanguageID to 1 before the loop. I reject it because it would also skip getTransTechnicalNotes for unknown IDs, which changes more than labelling.

Some examples. With m_LanguageID 7 and rows "ABC" then "SYS05", today both notes go into m_ItemNotes with the type and category left unassigned, or copied from the prior state. After the change, "SYS05" gets "B - Technical Notes" / "Technical Note" and "ABC" gets "C - User Notes" / "User Note". With m_LanguageID 4, "SYS05" still gets "B - Notas Técnicas Estándar" and "ABC" still gets "C - Notas de Usuario". With ID 3, both rows get the same English labels as before. The translation call is untouched, so for unknown IDs it still runs after the labels are set and may still override them.

Nothing else in the method needs to change. The note text, reference, price, the order of m_ItemNotes and the first-wins rule in m_AllSelectedItemNotes all stay as they are. The comment above the first switch becomes false and has to be replaced with one that states the new mapping. The second switch gets a short pointer to it. The exact label strings, including the trailing space in the French technical labels, stay character for character, because report grouping probably depends on them. IsStdTecNotes is also called from the parameters code, but its behaviour does not change.

A test should load a line with one SYS-style reference and one other reference under an ID such as 7. It should assert that the English B and C labels appear and that the second row does not inherit the first row's labels. It should also confirm that IDs 1 to 6 still produce exactly the strings they do now.

@@ -309,64 +309,50 @@
                     // get the "C" user-note labels.
                     if (!IsStdTecNotes(readerlocal.GetValue(readerlocal.GetOrdinal("REFERENCE")).ToString()))
                     {
-                        // Language IDs 1, 3 and 5 share the English labels. For an ID outside 1 to
-                        // 6 neither field is assigned, so the values left from the previous row
-                        // remain.
+                        // Language IDs 2, 4 and 6 have their own labels. Every other ID, including
+                        // 1, 3 and 5 and any ID outside 1 to 6, gets the English labels, so no row
+                        // keeps the labels left from the previous row.
                         switch (m_LanguageID)
                         {
-                            case 1:
-                                objNote.szNoteType = "C - User Notes";
-                                objNote.szNoteCategory = "User Note";
-                                break;
                             case 2:
                                 objNote.szNoteType = "C - Commentaires techniques";
                                 objNote.szNoteCategory = "Commentaires techniques";
                                 break;
-                            case 3:
-                                objNote.szNoteType = "C - User Notes";
-                                objNote.szNoteCategory = "User Note";
-                                break;
                             case 4:
                                 objNote.szNoteType = "C - Notas de Usuario";
                                 objNote.szNoteCategory = "Notas de Usuario";
                                 break;
-                            case 5:
-                                objNote.szNoteType = "C - User Notes";
-                                objNote.szNoteCategory = "User Note";
-                                break;
                             case 6:
                                 objNote.szNoteType = "C - Notas do Usuário";
                                 objNote.szNoteCategory = "Notas do Usuário";
                                 break;
+                            default:
+                                objNote.szNoteType = "C - User Notes";
+                                objNote.szNoteCategory = "User Note";
+                                break;
                         }
                     }
                     else
                     {
+                        // Same language mapping as the user-note labels: English unless the ID is
+                        // 2, 4 or 6.
                         switch (m_LanguageID)
                         {
-                            case 1:
-                                objNote.szNoteType = "B - Technical Notes";
-                                objNote.szNoteCategory = "Technical Note";
-                                break;
                             case 2:
                                 objNote.szNoteType = "B - Remarques Techniques ";
                                 objNote.szNoteCategory = "Remarques Techniques ";
                                 break;
-                            case 3:
-                                objNote.szNoteType = "B - Technical Notes";
-                                objNote.szNoteCategory = "Technical Note";
-                                break;
                             case 4:
                                 objNote.szNoteType = "B - Notas Técnicas Estándar";
                                 objNote.szNoteCategory = "Notas Técnicas Estándar";
                                 break;
-                            case 5:
-                                objNote.szNoteType = "B - Technical Notes";
-                                objNote.szNoteCategory = "Technical Note";
-                                break;
                             case 6:
                                 objNote.szNoteType = "B - Notas Técnicas padrão";
                                 objNote.szNoteCategory = "Notas Técnicas padrão";
+                                break;
+                            default:
+                                objNote.szNoteType = "B - Technical Notes";
+                                objNote.szNoteCategory = "Technical Note";
                                 break;
                         }
                     }
